An unfilled circle can only be picked within a fixed 2 units of its radius, however thick its stroke is. With a heavy stroke, clicking on the visibly painted ring can miss the shape. The whole painted ring of an unfilled circle should be selectable, while circles with thin, unset or transparent strokes stay exactly as easy to hit as they are today.

SearchPoint asks the base class first. Only when that gives ppUndefined and Fill is Color.Transparent does it measure the distance from the local origin to the point and compare it with nR. The band is hard-coded: the distance must be strictly between nR-2 and nR+2. Nothing in that test looks at StrokeWidth, although a GDI+ pen paints half its width on each side of the path it follows. Once the stroke is wider than 4, part of the ring the user sees lies outside the band.

Take nR=40 and a stroke width of 12, and assume the base check finds nothing. The ring runs from 34 to 46. A point at distance 45 fails today because 45 is not below 42, so the result is ppUndefined even though the click landed on paint. With half the stroke width as the range, the limits become 34 and 46, and the same point gives ppSelect. A point at distance 30 is in the hollow middle and misses both ways. With nR=10 and a stroke width of 1, half the width is 0.5, so the range stays at 2, and distance 11 selects while 5 does not, just as now.

I want the larger of 2 and half the stroke width, not their sum. Adding the two would widen the target for every ordinary thin circle, and neighbouring shapes could start losing clicks they get today. The larger of the two leaves every width up to 4 alone and only steps in where paint spills past the old band. A bigger fixed number would be simpler, but it would be too generous for thin strokes and still too small for very thick ones.

Two cases should fall back to the minimum. If Stroke is Color.Transparent, no ring is visible, so a large width should not create a large invisible target. If StrokeWidth is empty there is nothing to parse, so I check its length before calling ParseFloat. A stroke whose half width exceeds the radius makes the lower limit negative, which means the centre selects too; that is right, because the paint covers it. I keep the strict comparisons, so a point exactly on the outer edge still misses.

The calculation deserves its own small private method, so SearchPoint keeps reading as one distance test, and the comment there has to stop promising a flat 2 units. The base check still runs first, so whatever it recognises keeps priority, and filled circles never reach this branch. A test should pin the 45 case with a width of 12, the unchanged results for a width of 1, and a transparent stroke of width 12, where 45 must still miss. It should use points in the circle's local frame, since the distance is taken from the origin.

@@ -175,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// How far from the radius, inwards or outwards, a point may lie and still hit the outline.
+		/// This is half the stroke width, but never less than 2 units: a width of 12 gives 6 and a
+		/// width of 1 gives 2.
+		/// </summary>
+		private float GetOutlineHitRange()
+		{
+			const float fMinRange = 2;
+			// Without a visible stroke there is no painted ring to follow.
+			if (this.Stroke == Color.Transparent||this.StrokeWidth.Length==0)
+			{
+				return fMinRange;
+			}
+			float fHalfWidth = SvgDoc.ParseFloat(this.StrokeWidth, SvgElement.localFormatProvider)/2;
+			return (fHalfWidth>fMinRange)?fHalfWidth:fMinRange;
+		}
+
+		/// <summary>
 		/// The radius scales by scaleX only, so the shape stays a circle: scaleX=2, scaleY=3 turns
 		/// nR=5 into 10 while cy triples. SvgEnd then commits the result.
 		/// </summary>
@@ -309,13 +326,15 @@
 		{
 			// The point is compared with nR as a distance from the origin, so it is read in the
 			// local frame. Only an unfilled circle that the base check misses is treated
-			// differently: it is hit within 2 units of its outline, so with nR=10 a distance of 11
-			// selects but 5 does not.
+			// differently: it is hit on its painted outline, or within 2 units of the radius when
+			// the stroke is thin. With nR=10 and a stroke width of 1, a distance of 11 selects but
+			// 5 does not; with a stroke width of 12, both select.
 			PointPosition pp = base.SearchPoint(point);
 			if (pp == PointPosition.ppUndefined&&this.Fill == Color.Transparent)
 			{
 				float nd = (float)Math.Sqrt(point.X*point.X + point.Y*point.Y);
-				if (nd>nR-2&&nd<nR+2)
+				float range = GetOutlineHitRange();
+				if (nd>nR-range&&nd<nR+range)
 				{
 					return PointPosition.ppSelect;
 				}
